The lookup handlers on this form each spell out for themselves what counts as nothing selected. The test for a missing work order, with its message, is written out in full in two click handlers. The "(无)" placeholder is typed separately wherever a label or the VIN dropdown is read, and two of those places repeat the same refusal apart from the field name. A change to the wording or the placeholder can easily miss one. Please have each of these rules stated once, with every click behaving and every message reading exactly as today.

The handlers that open a lookup all begin by deciding whether there is anything to look up, and each carries its own copy of that decision. btnShowGs_Click and btnLlLs_Click contain the same three-part condition on ghMoble, ghMoble.GhInfo and ghMoble.GhInfo.Gh, followed by the same tip, "当前未选择工单！", and a return. labGh_Click and ToChMenu do something similar with trimmed label text: empty or equal to "(无)" means a tip and a return. droVinNo_Click knows the same placeholder and strips it from the dropdown text.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The placeholder literal stands in three places, and if the form ever displays a different text for an empty value, missing one place has a quiet effect: the handler takes the placeholder for a real plate or work order number and goes on to load it. The work order test has the same exposure, since a correction in one button does not reach the other.

There are really two separate questions here, so I want two small private checks and not one. CheckLookupGh asks whether the form holds a selected work order, which depends on ghMoble. CheckLookupText asks whether a displayed text is a real value, which depends only on the string. They also speak differently: the first says that no work order is selected, the second that the number is not correct. Merging them would force one of those messages to change, and the user should notice nothing.

Both checks show their own tip and return a bool, so a handler is left with a single line that returns when the check fails. Returning only the bool and leaving the tip to the handler would keep half of the duplication, since the tip is repeated just as the condition is. The condition inside CheckLookupGh keeps its order, with the null tests before Gh is read, so a null ghMoble or a null GhInfo still ends in the tip and not in an exception.

For CheckLookupText I pass the field name and let the check add the common ending "不正确，无法加载记录！". Passing the whole message would make each full sentence easier to search for, which is a fair argument, but it would leave the shared wording in two places. With "工单号" and "车牌号" as names the resulting strings are the same, character for character. The parameter is a plain string and not a control, so the check assumes nothing about what labGh and labCh are, and the trimming stays with the callers that already do it.

Two inputs make the equivalence concrete. If labGh shows " (无) ", the present code trims it to "(无)", matches the literal, shows "工单号不正确，无法加载记录！" and returns. Under the new code the same trimmed value reaches CheckLookupText, equals EmptyLookupText, and the name joined to the ending gives that same sentence before the handler returns. If labGh shows "GD001", neither half of the condition holds in either version, and the handler goes on to build MenuBillNo and a BillFormat for "GD001".

droVinNo_Click should share the placeholder but not the check. It removes the placeholder with Replace and does not compare the whole text, it does not trim, and it returns silently when nothing remains. Sending it through CheckLookupText would add a tip that does not appear today. So it only takes the constant: "(无)" still becomes an empty string and no popup opens, while any other text is assigned to vinNo exactly as before.

The order of the checks matters in btnLlLs_Click, because it tests the work order and then calls ToChMenu, which tests the plate and afterwards the permission. I keep that sequence. With no work order selected and "(无)" as the plate, the user sees only "当前未选择工单！", and with a work order but no plate sees only "车牌号不正确，无法加载记录！". In ToChMenu the plate check still comes before Context.HasFunction, so a missing plate is reported ahead of a missing permission.

Outside the form little can be affected. Other code constructs FrmOutLs with no arguments, calls the static LoadByRkNo, and builds a saved key from typeof(FrmOutLs), and none of that depends on private members. The form probably has members defined in other source files too, so I still have to check that CheckLookupGh, CheckLookupText and EmptyLookupText do not collide with existing names there. That would surface as a compile error, not as altered behaviour.

A test should pin down the refusals and their exact texts: a null ghMoble, a null GhInfo and an empty Gh for both work order buttons, then an empty label, "(无)" and "(无)" with surrounding spaces for both labels. One ordinary value per handler should show that the lookup still opens without a tip. For the dropdown, "(无)" should lead to neither a popup nor a message. Since the tips are probably modal dialogs, walking through these cases by hand on the form may be the practical way to do it.

@@ -83,11 +83,7 @@
 
         private void btnShowGs_Click(object sender, EventArgs e)
         {
-            if (ghMoble == null || ghMoble.GhInfo == null || string.IsNullOrEmpty(ghMoble.GhInfo.Gh))
-            {
-                MessageDxUtil.ShowTips("当前未选择工单！");
-                return;
-            }
+            if (!CheckLookupGh()) return;
             // Find returns only the first form titled "工时明细", so this closes one existing detail
             // window before a new one for the current work order opens.
             var frms = Application.OpenForms.Cast<Form>().ToList().Find(f => f.Text == "工时明细");
@@ -98,11 +94,7 @@
 
         private void btnLlLs_Click(object sender, EventArgs e)
         {
-            if (ghMoble == null || ghMoble.GhInfo == null || string.IsNullOrEmpty(ghMoble.GhInfo.Gh))
-            {
-                MessageDxUtil.ShowTips("当前未选择工单！");
-                return;
-            }
+            if (!CheckLookupGh()) return;
             ToChMenu("ContentMenu_Vehicleinformation_LL", ChSelectType.LL);
         }
 
@@ -110,7 +102,7 @@
         {
             // Removing the "(无)" placeholder leaves an empty string when no VIN is loaded, and
             // then no popup is shown.
-            vinNo = droVinNo.Text.Replace("(无)", "");
+            vinNo = droVinNo.Text.Replace(EmptyLookupText, "");
             if (string.IsNullOrEmpty(vinNo)) return;
             UIExtension.ShowPop(droVinNo, this, popType, barManager);
         }
@@ -148,14 +140,41 @@
             }, StateManager.ActionMessag);
         }
 
+        // Text that the labels and the VIN dropdown show when they hold no value.
+        private const string EmptyLookupText = "(无)";
+
+        /// <summary>
+        /// Returns true when a work order is selected in ghMoble; otherwise tells the user that
+        /// none is selected and returns false.
+        /// </summary>
+        private bool CheckLookupGh()
+        {
+            if (ghMoble == null || ghMoble.GhInfo == null || string.IsNullOrEmpty(ghMoble.GhInfo.Gh))
+            {
+                MessageDxUtil.ShowTips("当前未选择工单！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed label text is a real value; otherwise shows a tip that
+        /// starts with the given field name and returns false.
+        /// </summary>
+        private bool CheckLookupText(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text) || text == EmptyLookupText)
+            {
+                MessageDxUtil.ShowTips(name + "不正确，无法加载记录！");
+                return false;
+            }
+            return true;
+        }
+
         private void labGh_Click(object sender, EventArgs e)
         {
             string gh = labGh.Text.ToString().Trim();
-            if (string.IsNullOrEmpty(gh) || gh == "(无)")
-            {
-                MessageDxUtil.ShowTips("工单号不正确，无法加载记录！");
-                return;
-            }
+            if (!CheckLookupText(gh, "工单号")) return;
             MenuBillNo frmBillNo = new MenuBillNo();
             BillFormat format = new BillFormat(gh);
             // The dialog opens only when BillFormat resolved info for the work order; otherwise
@@ -180,11 +199,7 @@
         private void ToChMenu(string key, ChSelectType type)
         {
             var strCh = labCh.Text.ToString().Trim();
-            if (string.IsNullOrEmpty(strCh) || strCh == "(无)")
-            {
-                MessageDxUtil.ShowTips("车牌号不正确，无法加载记录！");
-                return;
-            }
+            if (!CheckLookupText(strCh, "车牌号")) return;
             if (!Context.HasFunction(key))
             {
                 MessageDxUtil.ShowTips("没有权限查看此功能，请联系管理员！");
